PvP battle requests are worked off at a fixed pace of one per frame, however cheap each battle is. When several requests arrive together, the last one waits as many frames as there are requests ahead of it, even if the frame has plenty of time to spare. Let the game set how many milliseconds per frame may go to resolving battles, and resolve as many waiting requests as reasonably fit, still in list order. At least one waiting request must be resolved each frame, and without a setting the pace must stay one per frame as today.

LateUpdate checks whether AllBattleRequests has any entries and, if so, calls ResolvePvpBattle a single time. That method picks the first entry whose State is 0, marks it 1, runs the battle, sets State to 2 and removes the entry. The pace is therefore tied to the frame rate and not to the cost of the work. The header comment says as much: at most one request is processed per frame.

That is a safe choice for expensive battles and a wasteful one for cheap ones. Suppose twelve requests are waiting and each takes 2.5 ms. Today they need twelve frames, which at 60 frames per second is about 200 ms, although the computing itself adds up to only 30 ms. The delay grows with the length of the queue, and nothing in these lines lets the game trade a little more frame time for a shorter wait.

A fixed number of battles per frame would be the simplest knob, but it is the wrong unit. Three battles might cost 3 ms or 60 ms, and the person tuning it cares about the frame, not the count. A time allowance says directly what is affordable, so I add a public FrameBudgetMs field in milliseconds. Moving the computation to another thread would be a different design altogether: the public list would need locking, and I would first have to check that the battle code tolerates running off the main thread. I stay on the main thread.

A battle cannot be interrupted once it has started, so the decision has to be made before the next one begins. Checking only whether the allowance is already used up would let a battle start with a sliver of time left and overrun by nearly its whole length. Instead I assume the next battle may cost as much as the longest one resolved so far in this frame, and start it only if the time spent plus that figure does not exceed the allowance. It is a guess, so an unusually long battle can still overrun, but it keeps the ordinary case within bounds.

With FrameBudgetMs at 8 and battles of 2.5 ms, the first leaves 2.5 spent and 2.5 expected, which makes 5 and is allowed. The second gives 5 plus 2.5, or 7.5, also allowed. After the third it is 7.5 plus 2.5, or 10, which is over 8, so the frame stops at three. The twelve requests then finish in four frames instead of twelve. If the first battle takes 6 ms, the sum is 12 and the frame ends after that one battle, exactly as it does now.

The default is 0, and zero or less means one request per frame. I test for that explicitly after the first battle and do not leave it to the arithmetic, because a coarse clock can report no elapsed ticks for a very short battle, and 0 plus 0 is not greater than 0. Without the explicit test, the default could then resolve a second request in the same frame. The first battle runs before any budget check, so a tiny allowance can never stall the queue.

The loop also needs to know when nothing is waiting. The list count is not enough for that: an entry is marked 1 before its battle runs and is removed only at the end, so if a battle throws, its entry stays in the list without being eligible again. ResolvePvpBattle therefore returns false when the search finds no waiting entry and true once it has finished one. An exception still leaves LateUpdate as it does now, which also ends that frame's loop, and the remaining waiting entries are picked up on the next frame.

For timing I keep to DateTime ticks, which ResolvePvpBattle already reads for its own measurement. The wall clock can be set back while the game runs, and a single start time would then make the spent time negative and could let the whole queue through in one frame. I measure each battle separately and count a negative difference as zero, so a clock change misjudges one battle at most. The measurement surrounds the whole call, so releasing the service and removing the entry are counted too.

Tests should pin down that with the default exactly one waiting request is resolved per frame, that a generous allowance empties a short queue in one frame and in list order, and that a very small positive allowance still resolves one. An entry already at State 1 should be skipped without the loop spinning on it. The header comment's promise of at most one request per frame holds only for the default afterwards, so I rewrite it to describe both cases.

@@ -1,7 +1,7 @@
 /*
- * Queues PVP battle requests and computes them locally, one at a time. LateUpdate runs
- * ResolvePvpBattle once per frame while the list is non-empty, so at most one request is processed
- * per frame.
+ * Queues PVP battle requests and computes them locally, one after another. While the list is
+ * non-empty, LateUpdate resolves waiting requests in list order: one per frame by default, or as
+ * many as are expected to fit into FrameBudgetMs when that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         // pvp列表
         public readonly List<BattleRequest> AllBattleRequests = new List<BattleRequest>();
 
+        /// <summary>
+        /// Milliseconds per frame that may be spent on resolving battles. 0 or less resolves one
+        /// request per frame. The first battle of a frame always runs, however long it takes.
+        /// </summary>
+        public float FrameBudgetMs = 0f;
+
         private void Start()
         {
         }
@@ -42,12 +48,40 @@
             });
         }
 
-        private void ResolvePvpBattle()
+        // Resolves one waiting request, then goes on for as long as the next one is expected to fit
+        // into FrameBudgetMs.
+        private void ResolveFrameBattles()
+        {
+            var last = System.DateTime.Now.Ticks;
+            long spent = 0;
+            long longest = 0;
+
+            while (ResolvePvpBattle())
+            {
+                if (FrameBudgetMs <= 0f) return;
+
+                // Each battle is timed on its own and never counts as negative, so a system clock
+                // that is set back misjudges one battle at most.
+                var now = System.DateTime.Now.Ticks;
+                var cost = System.Math.Max(0L, now - last);
+                last = now;
+
+                spent += cost;
+                longest = System.Math.Max(longest, cost);
+
+                // A running battle cannot be interrupted, so the next one is assumed to cost as much
+                // as the longest one of this frame.
+                if (spent + longest > FrameBudgetMs * System.TimeSpan.TicksPerMillisecond) return;
+            }
+        }
+
+        // Returns false when no request is waiting, true after one has been resolved.
+        private bool ResolvePvpBattle()
         {
             // Takes the first waiting entry in list order and marks it in progress before running
             // the battle.
             var request = AllBattleRequests.Find(item => item.State == 0);
-            if (request == null) return;
+            if (request == null) return false;
 
             request.State = 1;
             var proto = request.Data;
@@ -74,13 +108,14 @@
             
             request.State = 2;
             AllBattleRequests.Remove(request);
+            return true;
         }
 
         private void LateUpdate()
         {
             if (AllBattleRequests.Count > 0)
             {
-                ResolvePvpBattle();
+                ResolveFrameBattles();
             }
         }
     }
